When a device asks for panel dialog items or function limitations, the event data always starts handlers from a newly created response. Server code that already knows the standing items or limits has no way to supply them when it builds the event data, so every handler must set them again. Let whoever builds the event data supply a prepared starting response. Existing construction must behave as it does today.

Both event classes build their response inside the only constructor they have. PanelDialogItemsRequestEventArgs assigns a new PanelDialogItemsResponse, and FunctionLimitationRequestEventArgs assigns a new FunctionLimitationResponse made from m_Request.UserID. Response has only a getter, so the code that constructs the event data cannot choose what a handler starts from. It can still modify the object after construction, but a response it has prepared elsewhere cannot be put in place.

I want a second constructor on each class that takes the same arguments plus a response. The obvious alternative is a setter on Response, but that would let any handler replace the object, which the file's opening comment rules out on purpose. Taking the response at construction keeps that rule: the choice belongs to whoever raises the event, and handlers still only fill in what they are given.

The two classes differ in one way that shapes the solution. The limitation response needs the user ID from the wrapped request, which does not exist until the constructor body runs, so the short constructor cannot build a default response and hand it on without wrapping the message twice. I therefore let null mean that no response was prepared. The existing constructor passes null, and the longer one creates the default after m_Request is set. The order stays as it is now: base constructor, then request wrapper, then response. The panel class works the same way, so both read alike, and Response is never null whichever constructor is used.

Take a limitation request carrying user ID 1001. Today the result is always a new FunctionLimitationResponse for 1001. Afterwards the five-argument call still gives exactly that, and so does the six-argument call with null. If the caller passes its own response object, Response returns that same instance and no default is created. For panel items, a prepared response already holding three entries reaches the handler with those three, where today the handler starts from a new PanelDialogItemsResponse. The server code constructs both classes with the existing argument list, and those calls keep compiling because the two constructors differ in parameter count.

One edge needs stating in the documentation: a prepared limitation response is used as it is, so the caller must create it for the user the request names. I don't compare the IDs, because nothing here shows how the response exposes its own. Sharing one prepared object between requests would also let one handler's changes leak into the next, so callers should probably build one per request. The opening comment says each constructor creates the response, so it has to be corrected as well. Tests should pin down that a supplied instance comes back by reference, that null gives a new response, and that the old constructor still yields a limitation response for the request's user ID.

@@ -2,7 +2,8 @@
  * Event data for two kinds of requests that arrive from a device: one asks for panel dialog items
  * and one asks for function limitations. Each constructor passes the sender's addresses, version
  * and settings to the AuthDevRequestEventArgs base. It then wraps the raw protocol message in a
- * facade request object and creates the matching response object. Both are exposed read-only, so a
+ * facade request object and creates the matching response object, unless the caller passes in one
+ * that is already prepared. Both are exposed read-only, so a
  * handler fills in the response object it is given and cannot replace it.
  */
 using System;
@@ -30,13 +31,25 @@
         public PanelDialogItemsRequestEventArgs(String ipAddress, String macAddress,
             FunctionVersion functionVersion,
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData request, AuthApplicationSettingInfo applicationSettingInfo)
+            : this(ipAddress, macAddress, functionVersion, request, applicationSettingInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// 用意済みのレスポンスを渡して、PanelDialogItemsRequestEventArgsを初期化します。
+        /// </summary>
+        /// <param name="response">ハンドラーに渡すレスポンス。nullの場合は空のレスポンスを作成します。</param>
+        public PanelDialogItemsRequestEventArgs(String ipAddress, String macAddress,
+            FunctionVersion functionVersion,
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData request, AuthApplicationSettingInfo applicationSettingInfo,
+            PanelDialogItemsResponse response)
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
             // The raw ReqGetData message is wrapped once here, and handlers read it through
             // Request.
             this.m_Request = new PanelDialogItemsRequest(request);
-            // Created empty, ready for the handler to fill in.
-            this.m_Response = new PanelDialogItemsResponse();
+            // Created empty, ready for the handler to fill in, when no response was prepared.
+            this.m_Response = response ?? new PanelDialogItemsResponse();
         }
         public PanelDialogItemsRequest Request
         {
@@ -69,12 +82,24 @@
         public FunctionLimitationRequestEventArgs(String ipAddress, String macAddress,
             FunctionVersion functionVersion,
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation request, AuthApplicationSettingInfo applicationSettingInfo)
+            : this(ipAddress, macAddress, functionVersion, request, applicationSettingInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// 用意済みのレスポンスを渡して、機能制限リクエストのイベントデータを初期化します。
+        /// </summary>
+        /// <param name="response">ハンドラーに渡すレスポンス。リクエストと同じユーザーIDで作成してください。nullの場合は新しく作成します。</param>
+        public FunctionLimitationRequestEventArgs(String ipAddress, String macAddress,
+            FunctionVersion functionVersion,
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetFunctionLimitationNS.ReqGetFunctionLimitation request, AuthApplicationSettingInfo applicationSettingInfo,
+            FunctionLimitationResponse response)
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
             this.m_Request = new FunctionLimitationRequest(request);
-            // Depends on m_Request being set on the line before: the response is created for the
-            // same user ID that the request carries.
-            this.m_Response = new FunctionLimitationResponse(m_Request.UserID);
+            // Depends on m_Request being set on the line before: when no response was prepared, one
+            // is created for the same user ID that the request carries.
+            this.m_Response = response ?? new FunctionLimitationResponse(m_Request.UserID);
         }
         public FunctionLimitationRequest Request
         {
